Every call on the widget home stub goes round a loop that starts over when the request has to be marshalled again or when no local servant is handed out. Nothing bounds this, so a server that keeps redirecting, or a local object that never yields a servant, holds the calling thread forever. Callers need an optional per-stub limit on the tries a single call may make. It should cover every home operation and end in a CORBA system exception naming the operation. Without a limit set, calls must behave exactly as they do today.

The stub's members all share one shape, and the file header spells it out: a member loops, takes the remote or the local path depending on _Is_Local, and goes back to the top of the loop when it meets a RemarshalException or a null ServantObject. The loop itself is a plain while (true) in Create, FindByPrimaryKey, both Remove overloads, and the getters of EJBMetaData and homeHandle. There is no counter anywhere near the head of these loops.

That is fine as long as the condition that causes the restart clears up. A single redirect followed by a reply is the normal case. But the loop has no opinion about how often it has already restarted. If the object reports itself local and no servant is ever handed out, or if every remote try asks for marshalling again, the call neither returns nor throws. The caller sees a hung thread, probably a busy one on the local path, with nothing to tell it which operation is stuck.

I want the limit to be a choice, because the right number depends on the deployment. A fixed cap would change what existing callers get: a call that today succeeds after many redirects would start to fail. So zero means no limit and is the default, and a caller who wants protection sets a positive number on the stub. Existing code that never touches the setting keeps its loops exactly as patient as they are now.

The setting belongs to the stub instance and not to the class. A static value would be simpler to reach, but it would make one client's impatience apply to every widget home in the process. The cost is that WidgetHome does not offer the property, so a caller holding that interface has to cast to _WidgetHomeStub. I accept that: the limit concerns the proxy, and a servant that implements the home operations has no use for it. The leading underscore follows _Ids and _Is_Local and keeps the name clear of the home's own operations.

The counting goes into one private method which each loop calls on entry to every pass. The counter is a local variable of the call, passed by reference, so two threads using the same stub do not spend each other's tries. The other option is to count at each point where the loop restarts, but that means two places per member, and a missed one would leave a hole. At the head of the loop, both the remote and the local restart pass through the same check, and a call that alternates between them is still counted as one call.

For the failure I choose TRANSIENT. It is the standard CORBA system exception for a request that could not be delivered now but may work later, which is what running out of tries amounts to. UNKNOWN is already used by this stub for user exceptions it does not recognise, and reusing it would make two quite different failures look alike to a handler. The message carries the operation name and the number of tries, so the two Remove overloads can be told apart by their wire names.

Take a stub with the limit at 3 whose object stays local but never yields a servant, and call Create. Under the present loop the head is entered again and again without end. With the check, the first three entries raise the counter to 1, 2 and 3 and let the pass run. The fourth entry finds the counter at the limit and throws TRANSIENT with the text "Attempt limit reached for create: 3". With the limit left at 0, the method returns at once and the loop runs on as before.

Now take a limit of 2 and a FindByPrimaryKey call that meets one RemarshalException and then gets its reply. The first pass moves the counter to 1, the second to 2, and the second pass returns the widget. The limit is never reached, because the check only throws when a further pass is about to start. With a limit of 1 the same call fails at the second entry. That is the literal meaning of one try, but it can surprise someone who does not expect redirects, so the property's comment states it.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake in the caller's arithmetic. The setter therefore rejects it with ArgumentOutOfRangeException and leaves the old value in place. The counter is also not touched when there is no limit, so a call that loops for a very long time does not run an integer towards overflow for nothing.

The limit may be changed while another thread is in the middle of a call. The check copies the field once and compares against that copy, so a change to zero between two reads cannot make it throw by accident. It compares with greater-or-equal and not with equality, so lowering the limit below the count already reached ends the call at its next pass and does not slip past it.

The class is marked Serializable, and a new instance field would normally become part of what is written out. I mark it NonSerialized so the stub contributes the same data as before and previously saved stubs are unaffected by it. The consequence is that a stub read back starts without a limit, and a caller that wants one sets it again. The header comment and the note at the top of Create also need to mention the limit, since both describe when the loops end.

A test should pin down the default of 0, the rejection of a negative value, and the exact number of passes for a small limit. A subclass that makes the object look local and hands out no servant is probably the easiest way in, provided the base methods can be overridden. It should run all six members, because each loop has its own call to the check, and confirm that each message names its own operation. A case where the last permitted pass succeeds guards against an off-by-one.

@@ -3,8 +3,9 @@
  * the EJB home operations: removal by key or by handle, metadata and the home handle. Each member
  * loops: if the object is remote it marshals arguments into a request, sends it and unmarshals the
  * reply; if it is local it calls the servant between _Servant_PreInvoke and _Servant_PostInvoke.
- * RemarshalException or a null ServantObject sends control back to the top of the loop. Declared
- * user exceptions are matched by repository ID and rethrown; any other becomes UNKNOWN.
+ * RemarshalException or a null ServantObject sends control back to the top of the loop, as often
+ * as _Max_Attempts allows; past that limit the call fails with TRANSIENT. Declared user exceptions
+ * are matched by repository ID and rethrown; any other becomes UNKNOWN.
  */
 using System;
 
@@ -24,14 +25,63 @@
 			return _ids_list;
 		}
 
+		#region Attempt Limit
+
+		/// <summary>
+		/// Highest number of passes one call may make through its loop before it fails with
+		/// TRANSIENT. Zero, the default, sets no limit. One allows no retry at all, so a single
+		/// RemarshalException is enough to end the call.
+		/// </summary>
+		/// <remarks>
+		/// The limit belongs to this stub only and is not serialized with it.
+		/// </remarks>
+		public int _Max_Attempts
+		{
+			get
+			{
+				return _max_attempts;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The attempt limit must not be negative");
+				_max_attempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Backs _Max_Attempts; left out of the serialized form, so a restored stub has no limit.
+		/// </summary>
+		[NonSerialized]
+		private int _max_attempts = 0;
+
+		/// <summary>
+		/// Called at the top of every pass. Counts the pass, or throws TRANSIENT if the call has
+		/// already made as many as the limit allows.
+		/// </summary>
+		private void _Count_Attempt(string _operation, ref int _attempts)
+		{
+			// Read once, so that a change made by another thread cannot fall between the tests.
+			int _limit = _max_attempts;
+			if (0 == _limit)
+				return;
+			if (_attempts >= _limit)
+				throw new TRANSIENT ("Attempt limit reached for " + _operation + ": " + _attempts);
+			_attempts++;
+		}
+
+		#endregion
+
 		#region WidgetHome Members
 
 		public Widget Create(string arg0, string arg1, double arg2)
 		{
-			// Loops until a reply or a local result is returned, or an exception other than
-			// RemarshalException escapes.
+			// Loops until a reply or a local result is returned, an exception other than
+			// RemarshalException escapes, or the attempt limit is reached.
+			int _attempts = 0;
 			while (true)
 			{
+				_Count_Attempt("create", ref _attempts);
 				if(!_Is_Local())
 				{
 					InputStream _in = null;
@@ -93,8 +143,10 @@
 
 		public Widget FindByPrimaryKey(string arg0)
 		{
+			int _attempts = 0;
 			while (true)
 			{
+				_Count_Attempt("findByPrimaryKey", ref _attempts);
 				if(!_Is_Local())
 				{
 					InputStream _in = null;
@@ -149,8 +201,10 @@
 
 		public void Remove(Org.Omg.CORBA.Any arg0)
 		{
+			int _attempts = 0;
 			while (true)
 			{
+				_Count_Attempt("remove__java_lang_Object", ref _attempts);
 				if(!_Is_Local())
 				{
 					InputStream _in = null;
@@ -207,8 +261,10 @@
 		{
 			get
 			{
+				int _attempts = 0;
 				while (true)
 				{
+					_Count_Attempt("_get_EJBMetaData", ref _attempts);
 					if(!_Is_Local())
 					{
 						InputStream _in = null;
@@ -255,8 +311,10 @@
 
 		public void Remove(J2ee.Javax.Ejb.Handle arg0)
 		{
+			int _attempts = 0;
 			while (true)
 			{
+				_Count_Attempt("remove__javax_ejb_Handle", ref _attempts);
 				if(!_Is_Local())
 				{
 					InputStream _in = null;
@@ -310,8 +368,10 @@
 		{
 			get
 			{
+				int _attempts = 0;
 				while (true)
 				{
+					_Count_Attempt("_get_homeHandle", ref _attempts);
 					if(!_Is_Local())
 					{
 						InputStream _in = null;
